Changing the border of a BorderEditText that is already on screen has no visible effect at first. Setting IsTopDraw, IsLeftDraw, IsRightDraw, IsBottomDraw or BorderDrawColor, or calling SetDrawValue, only stores the value, and the old border stays until something else makes the field draw again. A form that marks a field by recoloring its border can therefore show the wrong state for an unpredictable time. A new flag or color, set either way, should show on screen without the caller asking for a redraw. Names, signatures and default values should stay as they are.

The four side flags and BorderDrawColor are plain auto-properties, so a write to any of them changes memory and nothing else. SetDrawValue has the same gap, and its summary admits it: the values are stored without requesting a redraw, so changes show only when the view is next drawn. Android repaints a view when something invalidates it, and nothing on either path does that. The cause is a missing notification, not a wrong value.

What makes this awkward is that it looks intermittent. An edit field is redrawn for many other reasons, such as typing, a focus change or a moving cursor, and any of those happens to bring the new border along. A field that nobody touches keeps the old one. A caller can work around it by calling Invalidate after each change, but every caller then has to know that these properties behave unlike Android's own visual setters, which normally refresh the view themselves.

I want the request to live where the value is written. Adding it to SetDrawValue alone would be the smallest step, but the five properties have public setters, and a caller who flips only IsBottomDraw would still be left with a stale border. So each property gets a backing field and a setter that stores the value and then calls Invalidate. The getters return the stored field, so reading a property straight after writing it gives the same answer as today.

SetDrawValue could keep assigning through the properties, and it would then become correct with no change to its body. That would issue five redraw requests for one logical change. Android merges such requests into one frame, so it would not be wrong, but writing the five fields directly and invalidating once at the end states the intent better. It also means that the request goes out only after all five values are in place.

Take a field on screen with a red border color and all four flags true. Setting IsTopDraw to false today makes the property read false while the red top line stays where it is until an unrelated redraw. With the new setter the property reads false as well, and the view is marked for drawing, so the top line disappears in the next frame. Likewise, SetDrawValue(Color.Blue, false, false, false, true) today leaves the four red lines up for the time being; afterwards the next frame has only the bottom line, in blue.

I considered skipping the request when the new value equals the old one. It would save a repaint in a rare case, at the price of a comparison in five setters and another branch to keep right. Repainting one small text field is cheap, so I leave that out. Setting a flag to the value it already has causes one harmless redraw and looks no different.

Two edge cases matter. The first is a write before the view is attached, which probably happens in the constructor that takes the flags, as it likely assigns through these properties. Invalidate on a view without a parent has nothing to schedule, and the first draw reads the stored values anyway. The second is threading: Invalidate belongs on the UI thread, so writing these properties from a background thread on an attached view is no longer a silent field write. That is the ordinary rule for views, but any background code that touches these properties still has to be checked.

The defaults do not move: the backing fields start as false and as the default color, just as the auto-properties do. The summary on SetDrawValue becomes false and has to be rewritten, and the header should say that changes request a redraw. A test on a device should lay out a field, let it settle, change each property in turn and then call SetDrawValue, checking each time that a draw follows with no other interaction and that the getters return what was set.

@@ -2,7 +2,7 @@
  * Draws optional border lines around an editable text field, each side switched by its own flag
  * and all in one color, before the base EditText paints its text over them. The flags and color
  * come from the full constructor or SetDrawValue; the two shorter constructors leave every flag
- * false, so no border is drawn.
+ * false, so no border is drawn. Changing a flag or the color later requests a redraw.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,11 +15,37 @@
     //自定义 TextView
     public class BorderEditText : EditText
     {
-        public bool IsTopDraw { get; set; }
-        public bool IsLeftDraw { get; set; }
-        public bool IsRightDraw { get; set; }
-        public bool IsBottomDraw { get; set; }
-        public Color BorderDrawColor { get; set; }
+        private bool isTopDraw;
+        private bool isLeftDraw;
+        private bool isRightDraw;
+        private bool isBottomDraw;
+        private Color borderDrawColor;
+
+        public bool IsTopDraw
+        {
+            get { return isTopDraw; }
+            set { isTopDraw = value; Invalidate(); }
+        }
+        public bool IsLeftDraw
+        {
+            get { return isLeftDraw; }
+            set { isLeftDraw = value; Invalidate(); }
+        }
+        public bool IsRightDraw
+        {
+            get { return isRightDraw; }
+            set { isRightDraw = value; Invalidate(); }
+        }
+        public bool IsBottomDraw
+        {
+            get { return isBottomDraw; }
+            set { isBottomDraw = value; Invalidate(); }
+        }
+        public Color BorderDrawColor
+        {
+            get { return borderDrawColor; }
+            set { borderDrawColor = value; Invalidate(); }
+        }
 
         public BorderEditText(Context context) : base(context) { }
 
@@ -38,16 +64,17 @@
         }
 
         /// <summary>
-        /// Stores the values without requesting a redraw, so changes show only when the view is
-        /// next drawn.
+        /// Stores all the values and then requests a single redraw, so a view that is already on
+        /// screen shows the new border.
         /// </summary>
         public void SetDrawValue(Color DrawColor, bool TopDraw, bool LeftDraw, bool RightDraw, bool BottomDraw)
         {
-            BorderDrawColor = DrawColor;
-            IsTopDraw = TopDraw;
-            IsLeftDraw = LeftDraw;
-            IsRightDraw = RightDraw;
-            IsBottomDraw = BottomDraw;
+            borderDrawColor = DrawColor;
+            isTopDraw = TopDraw;
+            isLeftDraw = LeftDraw;
+            isRightDraw = RightDraw;
+            isBottomDraw = BottomDraw;
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
